Loading the saved list of response headers only works for one exact layout. An element with an opening and a closing tag but no headers fails to load, and so does one with line breaks, indentation or comments between the headers. A wrongly named first child is silently taken as a header, and loading into an object that already has headers adds to them. Loading should accept any equivalent layout, replace the current headers with exactly what was saved, and reject other content with an XmlException that says what was found. A failed load must leave the current headers untouched.

ReadXml handles a self-closing element separately and sends everything else through a do-while loop. That loop calls ReadElementContentAsString before it has looked at the node under the reader, and only afterwards compares the name with XmlElementResponseHeader. The comment beside it admits the assumption: a non-empty element starts with a ResponseHeader child. Most of the trouble comes from that order of operations, because the first node is consumed on trust and only the later ones are checked.

The simplest failing input is the element written as an opening tag followed at once by its closing tag. IsEmptyElement is false for that form, so the code enters the loop with the reader on the end tag, and ReadElementContentAsString throws an InvalidOperationException. The self-closing spelling means the same thing in xml and loads without complaint. Two equivalent documents should not behave differently, so the check has to come before the first read, and zero headers becomes an ordinary outcome.

Formatting causes the second failure. ReadStartElement moves to the very next node, and with a reader that reports whitespace this is the line break before the first header, which again gives an InvalidOperationException. If the break only comes after the first header, the loop ends because the whitespace node's name is not ResponseHeader. ReadEndElement then skips the whitespace, finds another start tag and throws an XmlException. A reader configured to ignore whitespace and comments hides this, but the method should not depend on how its caller sets up the reader.

The third problem is quieter. Take an element whose only child is named Name and contains ETag. The present loop reads that child without looking at its name and adds ETag to the list, then finds the closing tag and finishes normally. The same stray child in second place makes ReadEndElement throw. With the name checked before every read, both positions give an XmlException. That is a deliberate change in result for the first position, and it is the outcome the surrounding comments already expect of valid data.

Loading also accumulates. Parsed names go straight into responseHeaders, which is never cleared. An object that holds Server and reads an element containing ETag ends up with Server and ETag, whereas the saved state is ETag alone. A self-closing element leaves Server in place, although it describes an empty list. I want loading to mean replacing in both branches, so the same object gives the same result whatever it held before.

Adding directly to the field has one more consequence: a failure halfway through leaves the names read so far in the object. I therefore collect into a local list and assign the field only once the closing tag, or the empty element, has been consumed. If anything throws before then, the old list is still there with its old contents. Clearing the field at the top would fix the accumulation but would make a failed load worse, since the existing headers would already be gone.

Assigning a new list, as opposed to clearing and refilling the current one, has an effect a caller could notice. The ResponseHeaders getter returns the list itself, so code that keeps that reference across a load keeps the earlier list. I prefer this to emptying a list that someone else may be holding, and it makes the final step a single assignment. It deserves a remark on the property, so that nobody has to discover it from the reading code.

For the loop itself I use MoveToContent as the condition. It steps over whitespace, comments and processing instructions and returns the type of the node it stops on, so one call covers both the layout problem and the test for the closing tag. The loop runs until that type is EndElement, which makes zero headers fall out naturally. Turning the do-while into a while on the name alone would fix the bare opening and closing pair, but indented xml would still fail, so it is only half an answer.

Inside the loop, anything that is not an element named ResponseHeader is refused. Stray text directly inside the outer element, ahead of the first header, currently surfaces as an InvalidOperationException, while the method's documentation promises an XmlException for problems in the xml. Raising XmlException brings the behaviour in line with that promise. The message names the element or node type that was found, and when the reader offers IXmlLineInfo the line and position go into the exception as well, which is what a person needs to find the fault in a long workflow file.

I leave the header text alone. ReadElementContentAsString still supplies each value, so a name keeps its exact characters, its place in the order and any duplicates, and a ResponseHeader element with no text still yields an empty string. Trimming or dropping blank names is tempting once layout is being tolerated, but those are values and not formatting. The request proxy loops over these strings by name, and silently altering them would be a different change from the one wanted here.

The guard on the outer element name also stays. When the reader stands on something other than HttpWebResponseHeadersOptions, the method does nothing and the current headers remain, because the assignment sits inside that branch. On success the reader is still advanced past the closing tag by ReadEndElement, or past the empty element by XmlUtility.ReadEmptyElement, so whatever the caller reads next starts from the same position as before.

For existing use I expect no visible difference with well-formed saved data. The request proxy creates an HttpWebResponseHeadersOptions and calls ReadXml on it, so it probably loads into an empty list, where appending and replacing agree. A compact element holding ETag and then Server gives those two names in that order both now and afterwards. What is stored does not change either, since only the reading side is involved.

Tests should pin the bare opening and closing pair giving an empty list, and an indented element with a comment between two headers giving both names in order from a reader that keeps whitespace. They should load into an object already holding Server and expect only the saved names, including an empty result for a self-closing element. A wrongly named child in first and in second place, and stray text, should each give an XmlException with the earlier headers intact. One last case should read a sibling element after a successful load to confirm the reader's position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Obnevio.Serialization;
@@ -20,7 +21,7 @@
         /// </summary>
         public const string XmlElementName = "HttpWebResponseHeadersOptions";
         /// <summary>
-        /// The name of the Xml element for each response header.
+        /// The name of the Xml element for each response header. No other child element is allowed.
         /// </summary>
         public const string XmlElementResponseHeader = "ResponseHeader";
 
@@ -32,6 +33,9 @@
         /// <summary>
         /// Gets or sets a list of response headers that should be saved by the activity.
         /// </summary>
+        /// <remarks>
+        /// Loading the object from xml puts a new list here. A list obtained earlier is not changed.
+        /// </remarks>
         public List<string> ResponseHeaders
         {
             get { return responseHeaders; }
@@ -68,7 +72,8 @@
         #region ILfSerializable Members
 
         /// <summary>
-        /// Loads the object from an xml element.
+        /// Loads the object from an xml element. The loaded headers replace the current ones, which
+        /// are kept if the element cannot be read.
         /// </summary>
         /// <param name="reader">The xml reader.</param>
         /// <param name="version">The version of Obnevio that is trying to read this serialized object.</param>
@@ -77,40 +82,33 @@
         /// Thrown when the xml reader is null.
         /// </exception>
         /// <exception cref="XmlException">
-        /// Thrown when there is something wrong reading from the xml.
+        /// Thrown when there is something wrong reading from the xml, or when the element contains
+        /// anything other than response headers.
         /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                List<string> loadedHeaders;
+
                 // An empty element such as a self-closing one has no children, so it is consumed
                 // as a single node.
                 if (!reader.IsEmptyElement)
                 {
-                    // Parsed headers are appended to the existing list, which is not cleared
-                    // first.
                     reader.ReadStartElement(XmlElementName);
 
-                    // Loop while we are still reading my header.  All child nodes inside of this node
-                    //  should belong to me now, and therefore should only be Response Headers.
-                    do
-                    {
-                        // The do-while reads one header before checking the name, so a non-empty
-                        // element is assumed to start with a ResponseHeader child.
-                        string responseHeader = reader.ReadElementContentAsString();
-
-                        responseHeaders.Add(responseHeader);
-                    }
-                    while (reader.Name == XmlElementResponseHeader);
-
-                    // The loop stops at the first node that is not a ResponseHeader, which should
-                    // be the closing tag consumed here.
+                    // This stops at the closing tag, which is consumed here.
+                    loadedHeaders = ReadResponseHeaders(reader);
                     reader.ReadEndElement();
                 }
                 else
                 {
                     XmlUtility.ReadEmptyElement(reader, null);
+                    loadedHeaders = new List<string>();
                 }
+
+                // Only a complete read gets this far, so a failure leaves the current headers alone.
+                responseHeaders = loadedHeaders;
             }
         }
 
@@ -131,5 +129,63 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Xml Reading Helpers
+
+        /// <summary>
+        /// Reads all response headers up to the closing tag of the surrounding element.
+        /// </summary>
+        /// <param name="reader">The xml reader, placed just after the start tag.</param>
+        /// <returns>The headers in the order in which they were saved.</returns>
+        /// <exception cref="XmlException">
+        /// Thrown when something other than a response header is found.
+        /// </exception>
+        private static List<string> ReadResponseHeaders(XmlReader reader)
+        {
+            List<string> headers = new List<string>();
+
+            // MoveToContent steps over whitespace, comments and processing instructions, so the
+            // layout of the xml does not matter.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != XmlElementResponseHeader)
+                {
+                    throw CreateUnexpectedNodeException(reader);
+                }
+
+                headers.Add(reader.ReadElementContentAsString());
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Creates the exception for a node that is not a response header.
+        /// </summary>
+        /// <param name="reader">The xml reader, placed on the unexpected node.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateUnexpectedNodeException(XmlReader reader)
+        {
+            string found = reader.NodeType == XmlNodeType.Element
+                ? "element '" + reader.Name + "'"
+                : "node of type " + reader.NodeType;
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Only '{0}' elements are allowed inside '{1}', but found {2}.",
+                XmlElementResponseHeader,
+                XmlElementName,
+                found);
+
+            // Not every reader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+        #endregion
     }
 }
